Loading the saved scenario history is all-or-nothing. One bad entry stops the whole load with an exception, and so does a level that appears twice or is already counted in this session. The entries before it stay loaded and the ones after it are lost. Play counts decide which scenario a level gets, so a damaged save can crash start-up or quietly reset progress.

Loading should keep every valid entry and skip the broken ones. Repeated levels should resolve to the larger count, and callers should have a way to learn how many entries were dropped.

The saved text must keep its current "level,count;level,count" shape. Saving and reading it back should also behave the same under any culture.

Right now InitLevelHistory splits the saved text on ";" and then splits each entry on ",". For every entry with at least two parts it calls _playHistory.Add(Int32.Parse(playLvl[0]), Int32.Parse(playLvl[1])). Its own comment admits two ways this fails. A non-numeric part makes Int32.Parse throw. A level that is already in the dictionary makes Add throw.

Because entries are added as the loop goes, a failure part way through leaves the dictionary half filled. The exception then travels up to whoever called the load. The front controller calls InitLevelHistory with the data it restored, so an exception there probably breaks the restore step as a whole, not just the history.

Duplicates come about in more than one way. A save edited by hand, or merged from two devices, can name a level twice. The load can also run after EndGame has already counted a game in this session. The dictionary is never cleared before loading, so any level finished earlier collides with its saved entry.

Example one: the text "3,2;x,1;5,1". Today level 3 is added with 2 and then Int32.Parse("x") throws a FormatException. Level 5 is never read, so Play for level 5 picks the first-play scenario even though one game was finished. Under the new reading the entry "x,1" is skipped and counted as one skipped entry. The result is {3:2, 5:1}.

Example two: "3,2;3,4". Today the second Add throws an ArgumentException. With the new code level 3 ends up at 4, because play counts only ever grow, so the larger value is the one that reflects real play. The same rule covers a load after this session already holds {3:1}: the saved 2 wins, and a saved count smaller than the live one changes nothing.

I considered only wrapping the existing loop in a try/catch. That still throws away everything after the first bad entry, and it still gives no useful answer for duplicates. Clearing the dictionary before loading was another option. It would fix collisions with the session but silently drop games finished before the load, which is worse than keeping the maximum. So each entry is now parsed on its own by a small TryParseEntry that returns false instead of throwing. Good entries go through MergeCount, which keeps the larger of the known and loaded counts.

An entry counts as damaged when it has no comma, when either part is not a whole number, or when the count is negative. A negative count cannot come from EndGame, which only ever adds one. Entries that are empty after trimming are ignored without counting them, since a trailing ";" or ";;" is harmless. Today such entries have no comma and are skipped as well. A count of zero stays allowed, as it does today; it reads the same as a missing level in GetCountPlay and CurPlay. As before, anything after a second comma in an entry is ignored.

Callers get a read-only SkippedHistoryEntries property that is reset at the start of every InitLevelHistory. The front controller, or a test, can then tell a clean load from a repaired one without the load failing. Nothing has to be passed differently. InitLevelHistory keeps its name and void signature, so the existing call compiles and behaves the same for valid data.

The second half concerns the numbers themselves. EndGame builds each pair with kv.Key + "," + kv.Value, which formats through the current culture. InitLevelHistory reads back with Int32.Parse, also under the current culture. Every non-numeric level id is tracked as level -1, so negative keys really do get saved. A culture whose negative sign is not the ASCII hyphen would write text that another culture, or the invariant parse, does not read back.

I am moving the writing into a BuildHistory method that formats both numbers with CultureInfo.InvariantCulture and joins them with a StringBuilder. It produces exactly the text the old loop produced for ordinary cultures: pairs in dictionary enumeration order, "," inside a pair and ";" between pairs, so {3:2, 5:1} still gives "3,2;5,1". The old loop's count-down for the separator becomes a simple check whether anything has been written yet. That is equivalent, because every pair writes at least one character.

Reading tries the invariant culture first and then falls back to the current culture. Saves written earlier under an unusual negative sign therefore still load on the same device, instead of being counted as damaged. NumberStyles.Integer already allows surrounding white space and a leading sign. The explicit Trim only keeps the empty-entry check and the parse in agreement.

The "scenario" save key and both separators become private constants, so the writer and the reader cannot drift apart. The key string itself does not change, so existing saves keep being found. I need System.Globalization for the culture and number styles and System.Text for StringBuilder. I will update the header comment, the comment on _playHistory and the InitLevelHistory comment, since all three currently describe the throwing behaviour or omit the merge rule.

The rest of the class stays as it is. Play, the WH/WS repeat flag, GetScenarioName, CurPlay and the way EndGame increments _playHistory before saving are untouched, and EndGame still returns early when no game is in progress.

Tests should cover the following. A valid string round-trips through InitLevelHistory and GetCountPlay unchanged. "3,2;x,1;5,1" loads levels 3 and 5 and reports one skipped entry. "3,2;3,4" yields 4 for level 3. "-1,3" loads level -1, and a later EndGame writes it back as "-1,…". "7,-2" and "9" are each skipped. A trailing ";" is not counted as skipped. A load after a finished game keeps the larger count. Calling the load twice with the same text neither throws nor changes the counts, which today fails with ArgumentException on the second call.

@@ -2,14 +2,18 @@
  * Tracks the level being played, how many times each level has been finished, and which scenario
  * the current play uses. Play picks the scenario from the play count and flags a repeat of the
  * same level after a WH or WS scenario. EndGame, which counts once per Play, bumps the count and
- * saves the whole history as text that InitLevelHistory reads back. One shared instance is used
- * through Instance.
+ * saves the whole history as text that InitLevelHistory reads back. Loading keeps every valid
+ * entry, skips damaged ones instead of failing, and keeps the larger count when a level appears
+ * more than once. Numbers are written with the invariant culture so the text reads back the same
+ * everywhere. One shared instance is used through Instance.
  */
 using com.nova.core.debug;
 using com.nova.core.dataContract.gameEngine.scenario;
 using com.nova.core.utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using com.nova.core.dataContract.gameEngine.level;
 
 namespace com.nova.core.gameEngine.pour.control.scenario
@@ -26,13 +30,21 @@
         static public readonly string LH = "lh";
         static public readonly string DF = "df";
 
+        /// <summary>
+        /// Key under which EndGame saves the history, and the separators of its
+        /// "level,count;level,count" text. Saved data relies on these, so they must not change.
+        /// </summary>
+        private const string HISTORY_KEY = "scenario";
+        private const char ENTRY_SEPARATOR = ';';
+        private const char PAIR_SEPARATOR = ',';
+
         static private LevelScenarioWork _instance;
 
         private LevelScenario _curScenario;
 
         /// <summary>
         /// Maps each level to its number of finished games, as counted by EndGame or loaded by
-        /// InitLevelHistory.
+        /// InitLevelHistory. Loading never lowers a count already held here.
         /// </summary>
         private Dictionary<int, int> _playHistory;
 
@@ -51,6 +63,11 @@
         /// WS.
         /// </summary>
         private bool _isHHWWW;
+
+        /// <summary>
+        /// Number of damaged entries the last InitLevelHistory call skipped.
+        /// </summary>
+        private int _skippedHistoryEntries;
 
         private LevelScenarioWork()
         {
@@ -141,39 +158,107 @@
                 _playHistory.Add(_curLevel, 1);
             }
 
-            // Writes "level,count" pairs joined by ";" in dictionary enumeration order, so {3:2,
-            // 5:1} gives "3,2;5,1", the format InitLevelHistory reads.
-            string outHistory = string.Empty;
-            string cur = string.Empty;
-            int count = _playHistory.Count;
-            foreach(KeyValuePair<int, int> kv in _playHistory)
-            {
-                cur = kv.Key + ","  + kv.Value;                
-                outHistory += cur;
-                count--;
-                if (count > 0)
-                {
-                    outHistory += ";";
-                }
-            }
-            GameEngineManager.Instance.SaveData("scenario", outHistory);
+            GameEngineManager.Instance.SaveData(HISTORY_KEY, BuildHistory());
             _isProcessGame = false;
         }
 
         public void InitLevelHistory(string history)
         {
+            _skippedHistoryEntries = 0;
             if (history == null || history == string.Empty)
                 return;
-            // Entries without a comma are skipped. Non-numeric parts make Int32.Parse throw, and a
-            // level already in the history makes Add throw.
-            string[] levels = history.Split(';');
-            string[] playLvl = null;
+            // Each entry is read on its own. A damaged entry is skipped and counted in
+            // SkippedHistoryEntries instead of stopping the load, so the valid entries around it
+            // are still kept. Empty entries, such as after a trailing ";", are ignored.
+            string[] levels = history.Split(ENTRY_SEPARATOR);
+            int level = 0;
+            int count = 0;
             for (int i = 0; i < levels.Length; i ++)
             {
-                playLvl = levels[i].Split(',');
-                if (playLvl.Length > 1)
-                    _playHistory.Add(Int32.Parse(playLvl[0]), Int32.Parse(playLvl[1]));
-            }
+                if (levels[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!TryParseEntry(levels[i], out level, out count))
+                {
+                    _skippedHistoryEntries++;
+                    continue;
+                }
+                MergeCount(level, count);
+            }
+        }
+
+        /// <summary>
+        /// Writes "level,count" pairs joined by ";" in dictionary enumeration order, so {3:2, 5:1}
+        /// gives "3,2;5,1", the format InitLevelHistory reads. Numbers use the invariant culture
+        /// so that level -1 reads back the same under any culture.
+        /// </summary>
+        private string BuildHistory()
+        {
+            StringBuilder outHistory = new StringBuilder();
+            foreach (KeyValuePair<int, int> kv in _playHistory)
+            {
+                if (outHistory.Length > 0)
+                {
+                    outHistory.Append(ENTRY_SEPARATOR);
+                }
+                outHistory.Append(kv.Key.ToString(CultureInfo.InvariantCulture));
+                outHistory.Append(PAIR_SEPARATOR);
+                outHistory.Append(kv.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return outHistory.ToString();
+        }
+
+        /// <summary>
+        /// Reads one "level,count" entry; text after a second comma is ignored. Fails for a
+        /// missing comma, a part that is not a whole number, or a negative count.
+        /// </summary>
+        private bool TryParseEntry(string entry, out int level, out int count)
+        {
+            level = 0;
+            count = 0;
+            string[] parts = entry.Split(PAIR_SEPARATOR);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            if (!TryParseNumber(parts[0], out level))
+            {
+                return false;
+            }
+            if (!TryParseNumber(parts[1], out count))
+            {
+                return false;
+            }
+            return count >= 0;
+        }
+
+        /// <summary>
+        /// Parses a whole number with the invariant culture, then with the current culture,
+        /// because older saves were written with the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            text = text.Trim();
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Stores a loaded count. When the level is already known, from an earlier entry or from
+        /// games finished before the load, the larger count is kept, since counts only grow.
+        /// </summary>
+        private void MergeCount(int level, int count)
+        {
+            int known = 0;
+            if (_playHistory.TryGetValue(level, out known) && known >= count)
+            {
+                return;
+            }
+            _playHistory[level] = count;
         }
 
         public int GetCountPlay(int level)
@@ -238,5 +323,13 @@
         {
             get { return _isHHWWW; }
         }
+
+        /// <summary>
+        /// Number of damaged entries skipped by the last InitLevelHistory call, 0 for a clean load.
+        /// </summary>
+        public int SkippedHistoryEntries
+        {
+            get { return _skippedHistoryEntries; }
+        }
     }
 }
